Saving and loading replay data spends time and garbage on shoot positions that were never set. Every enemy record starts with a zero shoot position, yet each one has that vector turned into text on save and parsed back on load, as if it held something new. With many enemies across many time slots, the same work is repeated again and again.

Make records with an unset shoot position cheap to write and to read. Stored replays must keep their present format, existing ones must still load, and real shoot positions must come through exactly as they do now.

A record's shootPosition begins as Vector3.zero, and most kinds of action probably never give it another value. Even so, the line that fills "sp" calls Utility.SerializeVector3 for every record, and the line that restores it calls Utility.DeserializeVector3 for every record. TimeSlotsDataController calls GetBaseJson once for each enemy in a slot, so this is per-enemy, per-slot work. I have not checked the body of those helpers, but turning three floats into text almost certainly allocates, and parsing them back probably does too.

The cost is avoidable because the answer is constant for the common input. A zero vector always encodes to the same text, and that text always decodes to the same vector. I can work both out once when the class is first used and reuse them. The text is an immutable string, so many records can refer to the same instance without any risk that one of them alters it for the others.

The obvious alternative is to leave "sp" out when the position is zero. That would save more, but it changes the record format, and stored replays and any older reader rest on that key being there. Remembering the last vector written is another option. It would also catch repeated non-zero positions, but it needs mutable static state, which makes the result depend on call order and raises a threading question. Two read-only values and a cheap comparison are enough for the case that the field's own default makes common.

The comparison needs care. Unity's == on Vector3 is approximate, so a position such as (0, 0.000001, 0) counts as equal to Vector3.zero. Using it could flatten a very small real offset on save. I compare x, y and z with 0f one by one instead, so only a true zero takes the short path. Negative zero also passes that test and is written as plain zero; the two compare equal as floats, so I accept that.

On load I compare the stored text with the known zero text. An ordinary string comparison is exact, so text in any other spelling, or a missing value, goes on to Utility.DeserializeVector3 and is treated as it is today. The value handed back for a match comes from running the decoder once on the zero text, not from assuming Vector3.zero, so a matching record gets just what the decoder gives for it. That makes the order of the two static fields matter: the text has to be initialised before the vector that is decoded from it, and a comment should say so.

Take a record whose shootPosition is (0, 0, 0). At present, saving it formats three floats into a fresh string, and loading it parses that string again. Afterwards, saving costs three float comparisons and stores the shared string under "sp", while loading costs one string comparison and a struct copy. A record with (3.5, 1, 0) fails the test at x, goes through Utility.SerializeVector3 as now, and on load its text does not match, so it is decoded as now. Its extra cost is one float comparison on save and one string comparison on load, which is small next to the conversion itself.

EnemyPatrol copies playerShootPosition into every record it builds. If that field keeps its value after a shot, later records of that enemy carry a non-zero position and gain nothing, so the benefit depends on how many enemies have not fired yet. I expect that to be most of them, but a profile of a real save should confirm it. Nothing changes for the callers, since the signatures and keys remain as they are.

A test should pin the format first: for a zero position, the value under "sp" equals what Utility.SerializeVector3 returns for Vector3.zero. It should then round-trip a zero position, an ordinary one, and one with a single tiny component such as 0.000001, checking that the last is written exactly as the helper writes it. A record with differently spelled zero text should still load through the general decoder.

@@ -48,6 +48,18 @@
 
 	public bool facing;
 
+	/// <summary>
+	/// Encoded form of the zero vector. shootPosition starts out as zero, so every record that
+	/// never had one set carries this same text under "sp".
+	/// </summary>
+	private static readonly string zeroShootText = Utility.SerializeVector3 (Vector3.zero);
+
+	/// <summary>
+	/// What zeroShootText decodes to. Static fields initialise in the order they are declared,
+	/// so this one must stay below the text.
+	/// </summary>
+	private static readonly Vector3 zeroShootPosition = Utility.DeserializeVector3 (zeroShootText);
+
 	#region JSON 
 	/// <summary>
 	/// Gets the base json.
@@ -69,11 +81,26 @@
 			model ["et"] = (int)Rhs.type;
 			model ["tn"] = Rhs.triggerName;
 			model ["pd"] = Rhs.patrolDisable;
-			model ["sp"] = Utility.SerializeVector3 (Rhs.shootPosition); 
+			model ["sp"] = EncodeShootPosition (Rhs.shootPosition);
 			model ["fc"] = Rhs.facing; 
 		}
 
 		return model;
+	}
+
+	/// <summary>
+	/// Encodes a shoot position, reusing the ready text when none was set.
+	/// </summary>
+	/// <returns>The encoded position.</returns>
+	/// <param name="position">Position.</param>
+	private static string EncodeShootPosition (Vector3 position)
+	{
+		// Vector3's == is approximate and would flatten tiny offsets, so compare each component.
+		if (position.x == 0f && position.y == 0f && position.z == 0f) {
+			return zeroShootText;
+		}
+
+		return Utility.SerializeVector3 (position);
 	}
 
 	/// <summary>
@@ -94,9 +121,24 @@
 		// of failing.
 		result.type = (EnemyType)jsonData.ToInt ("et");
 		result.triggerName = jsonData.ToString ("tn");
-		result.shootPosition = Utility.DeserializeVector3 (jsonData.ToString ("sp"));
+		result.shootPosition = DecodeShootPosition (jsonData.ToString ("sp"));
 		result.patrolDisable = jsonData.ToBoolean ("pd");
 		result.facing = jsonData.ToBoolean ("fc");
 	}
+
+	/// <summary>
+	/// Decodes a shoot position, skipping the parse when the text is the known zero text.
+	/// </summary>
+	/// <returns>The decoded position.</returns>
+	/// <param name="text">Text.</param>
+	private static Vector3 DecodeShootPosition (string text)
+	{
+		// Any other text, including another spelling of zero, takes the general path.
+		if (text == zeroShootText) {
+			return zeroShootPosition;
+		}
+
+		return Utility.DeserializeVector3 (text);
+	}
 	#endregion JSON 
 }
